Blades can still be driven into the arena wall, although a strip along the edge is meant to stay free. Steering towards a point pushes at full force right up to that point, even when it lies in the free strip or beyond the wall, and random arena points can land in the strip too.

A target outside the usable area should count as the nearest point inside it. Push towards the wall should fade as a blade nears the usable limit, while sideways and inward push stay as they are. Random points should keep clear of the strip.

The class already states an intent: `k_arenaEdgeMargin` is documented as the arena edge kept free so a blade is not pushed into the wall. In practice only `ClampPositionToArena` honours it. `FlatDirectionTo` takes whatever point it is given, subtracts the owner's position and returns a unit vector, and `RandomArenaPoint` works from the whole bounds radius times a fraction. So the free strip exists only for a movement that remembers to clamp its own target first.

At least one style does clamp its target before steering, while others hand a computed point straight to `FlatDirectionTo`. An orbit or a sidestep worked out near the wall can easily land outside the arena, and nothing at this level corrects it. Since the margin belongs to the base class, the rule should live here, where every style that steers through the shared helper gets it.

Take a bounds radius of 5, so the usable radius is 4.7. A blade at (4.2, 0, 0) heading for (6, 0, 0) gets (1, 0, 0) today. It still gets (1, 0, 0) at 4.8, already inside the strip, because the target lies further out. Nothing in the direction ever tells it to stop, so the full driving force keeps pressing it towards the wall.

The first half of the remedy is to clamp the target inside `FlatDirectionTo`. The target is a by-value parameter, so adjusting it there does not touch the caller's variable. With that alone, the blade at 4.8 aims at (4.7, 0, 0) and gets (-1, 0, 0), which is back towards the free area. This holds in general: from any position past the usable radius, a target on or within that radius never has an outward component, so no separate rule for pushing the blade back is needed.

Clamping alone is too abrupt, though. The blade would be pushed outward at full strength until about a hundredth of a unit from the clamped point and then reversed, and its momentum would carry it into the strip anyway. So the outward part of the push also has to fade over a short distance before the usable limit. I choose one unit for that, a little over three times the margin. It is a tuning value, and its feel in a match still has to be checked.

With that fade, the blade at 4.2 has 0.5 left before the limit and gets (0.5, 0, 0) instead of (1, 0, 0). For a target at (4.5, 0, 0.4), which is inside the usable area, today's answer is (0.6, 0, 0.8). The new one is (0.3, 0, 0.8): the outward part is halved and the part along the wall is untouched. A blade can therefore still slide round the rim without losing its sideways push.

I deliberately do not normalise the result again. Doing so would turn the removed outward push into extra sideways push, and when a blade heads straight out it would restore exactly the force I am trying to take away. The consequence is that `FlatDirectionTo` can return a vector shorter than one. `MoveComponent` multiplies it by the driving force, so a shorter vector simply means a weaker push, but the class summary has to say so because a reader would otherwise assume a unit direction.

Another route is to clamp in `SetTargetPos`, so that the stored target is always legal. I prefer not to. Styles such as the ellipse or the juke pass a point of their own to `FlatDirectionTo`, and that may never be the stored one. `SetTargetPos` may also run while a blade is being set up, and asking the arena for its radius at that moment is an ordering dependency I do not want to introduce. The stored position stays as the caller gave it, apart from the height being zeroed, and its comment explains where the limit is applied.

`RandomArenaPoint` needs the same limit, but as a cap rather than a new scale. Taking the smaller of the fraction of the bounds radius and the usable radius leaves smaller fractions exactly as they are: with radius 5 and fraction 0.8 the reach stays 4. Only a fraction that reaches into the strip changes, so a fraction of 1 goes from 5 down to 4.7. The call still makes the same random draws, which matters because both peers must consume the networked random in step.

Three places now want the radius less the margin, so it becomes one small private helper, and `ClampPositionToArena` uses it with the same floor at zero. Its results do not change. `MoveComponent` uses that method on positions as well, so I want it to keep behaving exactly as it does.

A very small arena is the awkward case for the fade, because the outward direction is undefined at the centre. I limit the fade distance to half the usable radius, so a blade inside the fading zone is always away from the centre and the division is safe. If the usable radius is zero, every target becomes the centre and the direction points inward, so the fade leaves it alone. The price in ordinary play is that a blade chasing an opponent hugging the wall presses outward less hard in the last unit. That follows from what the margin is for, and inward pushes are not weakened.

Tests should pin the values above for radius 5: half push at 4.2, an inward direction at 4.8, and the sideways component kept for the slanted target. They should also cover a blade near the centre, where an inside target gives the same unit direction as before, and one near the wall heading inward, which must keep its full length. For random points, fraction 1 should never exceed the usable radius and fraction 0.8 should give the same points as today from the same random values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of the steering styles a MoveComponent can switch between. Update returns the direction
 /// the blade wants to be pushed in this step; MoveComponent scales it by the blade's driving force
-/// and GetForceModifier.
+/// and GetForceModifier. A length of one asks for the full force; FlatDirectionTo returns less while
+/// it eases off a push towards the arena edge.
 /// </summary>
 public class BaseMovement
 {
@@ -32,6 +33,11 @@
     /// Arena edge kept free so a blade is not pushed into the wall.
     /// </summary>
     private const float k_arenaEdgeMargin = 0.3f;
+
+    /// <summary>
+    /// Distance before the usable arena radius over which a push towards the wall fades out.
+    /// </summary>
+    private const float k_edgeEaseDistance = 1.0f;
 
     protected SelroTor mOwner;
     protected Vector3 mTargetPos = Vector3.zero;
@@ -62,10 +68,22 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Stores the point to head for, flattened but otherwise as given. It may lie outside the
+    /// arena; FlatDirectionTo applies the limit when steering.
+    /// </summary>
     public virtual void SetTargetPos(Vector3 pos)
     {
         pos.y = 0.0f;
         mTargetPos = pos;
+    }
+
+    /// <summary>
+    /// The arena's bounds radius less the margin kept free along the wall.
+    /// </summary>
+    private static float UsableArenaRadius()
+    {
+        return Mathf.Max(0.0f, ArenaManager.Instance.GetBoundsRadius() - k_arenaEdgeMargin);
     }
 
     /// <summary>
@@ -74,7 +92,7 @@
     /// </summary>
     public static void ClampPositionToArena(ref Vector3 pos)
     {
-        float radius = Mathf.Max(0.0f, ArenaManager.Instance.GetBoundsRadius() - k_arenaEdgeMargin);
+        float radius = UsableArenaRadius();
         float distSq = pos.x * pos.x + pos.z * pos.z;
         if (distSq > radius * radius)
         {
@@ -85,17 +103,48 @@
     }
 
     /// <summary>
-    /// Flat direction from the owner to a point, or zero when it is already there.
+    /// Flat direction from the owner to a point, or zero when it is already there. A point outside
+    /// the usable arena counts as the nearest one inside, and the result is shorter than one when
+    /// the owner is close to the edge and heading outward.
     /// </summary>
     protected Vector3 FlatDirectionTo(Vector3 target)
     {
-        Vector3 dir = target - mOwner.MoveComponent.Position();
+        ClampPositionToArena(ref target);
+        Vector3 pos = mOwner.MoveComponent.Position();
+        Vector3 dir = target - pos;
         dir.y = 0.0f;
         if (dir.sqrMagnitude < 0.0001f)
         {
             return Vector3.zero;
         }
-        return dir.normalized;
+        return EasePushNearEdge(pos, dir.normalized);
+    }
+
+    /// <summary>
+    /// Fades the outward part of a push as the position nears the usable arena radius. The part
+    /// along the wall and any inward push are left alone.
+    /// </summary>
+    private static Vector3 EasePushNearEdge(Vector3 pos, Vector3 dir)
+    {
+        float radius = UsableArenaRadius();
+        float dist = Mathf.Sqrt(pos.x * pos.x + pos.z * pos.z);
+        float easeDistance = Mathf.Min(k_edgeEaseDistance, radius * 0.5f);
+        float remaining = radius - dist;
+        if (remaining >= easeDistance)
+        {
+            return dir;
+        }
+
+        // The ease distance is at most half the radius, so dist is never zero here.
+        Vector3 outward = new Vector3(pos.x / dist, 0.0f, pos.z / dist);
+        float outwardPush = Vector3.Dot(dir, outward);
+        if (outwardPush <= 0.0f)
+        {
+            return dir;
+        }
+
+        float keep = Mathf.Max(0.0f, remaining / easeDistance);
+        return dir - outward * (outwardPush * (1.0f - keep));
     }
 
     /// <summary>
@@ -103,7 +152,7 @@
     /// </summary>
     protected static Vector3 RandomArenaPoint(float fraction)
     {
-        float radius = ArenaManager.Instance.GetBoundsRadius() * fraction;
+        float radius = Mathf.Min(ArenaManager.Instance.GetBoundsRadius() * fraction, UsableArenaRadius());
         float angle = NetworkedRandom.Instance.Value() * Mathf.PI * 2.0f;
         float dist = Mathf.Sqrt(NetworkedRandom.Instance.Value()) * radius;
         return new Vector3(Mathf.Cos(angle) * dist, 0.0f, Mathf.Sin(angle) * dist);
